ShowDialogBereichSelection and ShowDialogBereichGruppeSelection each spell out the full translation of the dialog result into the return value and the out values. The rule that No is a completed choice of nothing, while Cancel is an abort, is therefore written twice but explained only once. A later correction could easily reach one mode and miss the other. The rule should exist in a single place that serves both Leistungstyp and Leistungsgruppe selection. Signatures, return values, out values and dialog disposal must stay exactly as they are for existing callers.

Both public methods open a BereichLeistungSelectionDialog in a using block and then run a switch over dialog.ShowDialog(owner). The two switches have the same three branches. OK reads the selection and CurrentBereich.Nummer and returns true, No sets null and 0 and returns true, and everything else sets null and 0 and returns false. The only real difference is that one reads CurrentLeistungstyp and the other reads CurrentLeistungsgruppe.

The cause of the duplication is the type of the first out parameter. One method delivers a Leistungstyp and the other a Leistungsgruppe, so a plain shared method with a fixed signature does not fit both. That is a weak reason to keep two copies, because the rule itself does not depend on the type. The unusual part, that No returns true, carries a comment in the Leistungstyp switch and none in the Leistungsgruppe switch. Someone reading only the second could take it for a mistake and change it there alone.

I want one private generic method, ShowAndReadSelection, that shows the dialog, maps the result and fills both out values. Its type parameter T stands for the kind of selection, and a delegate tells it which property to read. The constraint to class is needed so that null can be assigned to the out value. Both existing methods already assign null to their own out parameters, and neither parameter is declared nullable, so Leistungstyp and Leistungsgruppe satisfy that constraint.

An alternative is to switch on BereichLeistungSelectionDialog.Selection inside a shared method and return the selection as object. That would need a cast in each public method and would replace one duplicated decision with another. Merging the two public methods into one is no option either, since the Kundeninfo edit controls call ShowDialogBereichSelection by name and pass typed out variables. The delegate keeps the difference between the modes down to one short expression per method.

I leave the construction of the dialog in the public methods. Each of them already states its title, preselected numbers and mode in the constructor call, and passing all of these through would give the shared method a long parameter list. The using block also stays where it is. The shared method finishes reading CurrentBereich and the selection before it returns, so the dialog is still alive during those reads and is disposed afterwards, as it is today.

Two inputs show that the results match. Suppose the user confirms a Leistungstyp in a Bereich whose Nummer is 3. The present OK branch sets selectedArtikel to that object, sets selectedBereichsnummer to 3 and returns true. In the new code the comparison with DialogResult.OK succeeds, readSelection returns the same object, the number is again 3, and the method returns true. Suppose instead the user presses Cancel. Today the default branch gives null, 0 and false. The new code skips the OK block, assigns null and 0, and the final comparison with DialogResult.No yields false.

For No, the same path assigns null and 0, but the final comparison yields true. The caller can therefore still tell an explicit choice of nothing from an abort. Any other result, such as None or Abort, ends like Cancel, which is what the default branches do now. On OK, the selection is still read before CurrentBereich.Nummer. I add no handling for a missing CurrentBereich, because such a case fails on that access today and changing it would be a separate decision.

The delegate type Func lives in the System namespace, so the file needs that import. The lambda and Func assume a project that targets at least .NET 3.5, which is probably the case but should be confirmed by a build. I write the DialogResult values fully qualified, as the present case labels do, so that name lookup for them works as before. I also state the type argument explicitly in both calls, which shows at a glance which kind of selection each public method delivers.

A test should pin down OK, No and Cancel for both public methods, checking the return value and both out values each time. The No case matters most, because it is the one where true comes together with null. The dialog is modal and the shared method takes the concrete dialog class, so such a test probably has to close the form with a chosen result from a timer or by hand. It is also worth checking that the Leistungsgruppe method delivers the group, since a wrong property in the lambda is the one slip the mapping itself cannot catch.

@@ -3,6 +3,7 @@
  * Leistungstyp or Leistungsgruppe mode with a preselected Nummer and Bereichsnummer. Each helper
  * turns the dialog result into a bool and out values.
  */
+using System;
 using System.Windows.Forms;
 
 using Vallalia.Controls;
@@ -16,6 +17,28 @@
     public static class LeistungsSelector
     {
         /// <summary>
+        /// Shows the dialog and maps its result for both selection modes. The caller owns the
+        /// dialog and disposes it; readSelection picks the property that belongs to the mode.
+        /// </summary>
+        private static bool ShowAndReadSelection<T>(IWin32Window owner, BereichLeistungSelectionDialog dialog,
+            Func<BereichLeistungSelectionDialog, T> readSelection,
+            out T selection, out int selectedBereichsnummer) where T : class
+        {
+            System.Windows.Forms.DialogResult result = dialog.ShowDialog(owner);
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                selection = readSelection(dialog);
+                selectedBereichsnummer = dialog.CurrentBereich.Nummer;
+                return true;
+            }
+
+            selection = null;
+            selectedBereichsnummer = 0;
+            // No counts as a completed choice of nothing; Cancel and every other result abort.
+            return result == System.Windows.Forms.DialogResult.No;
+        }
+
+        /// <summary>
         /// On OK, returns true with the chosen Leistungstyp and its Bereich number. On No, returns
         /// true with null and 0. On any other result, returns false with null and 0. Callers tell
         /// an explicit "none" choice apart from a chosen one by the null.
@@ -28,23 +51,7 @@
             // it.
             using (BereichLeistungSelectionDialog dialog = new BereichLeistungSelectionDialog(laufwerk, title, preselectedNummer, preselectedBereichsnummer, BereichLeistungSelectionDialog.Selection.Leistungstyp))
             {
-                switch  (dialog.ShowDialog(owner))
-                {
-                    case System.Windows.Forms.DialogResult.OK:
-                        selectedArtikel = dialog.CurrentLeistungstyp;
-                        selectedBereichsnummer = dialog.CurrentBereich.Nummer;
-                        return true;
-                    // No counts as a completed choice of nothing, not as an abort.
-                    case System.Windows.Forms.DialogResult.No:
-                        selectedArtikel = null;
-                        selectedBereichsnummer = 0;
-                        return true;
-                    // Cancel and every other result reach this branch.
-                    default:
-                        selectedArtikel = null;
-                        selectedBereichsnummer = 0;
-                        return false;
-                }
+                return ShowAndReadSelection<Leistungstyp>(owner, dialog, d => d.CurrentLeistungstyp, out selectedArtikel, out selectedBereichsnummer);
             }
         }
 
@@ -58,22 +65,7 @@
         {
             using (BereichLeistungSelectionDialog dialog = new BereichLeistungSelectionDialog(laufwerk, title, preselectedNummer, preselectedBereichsnummer,BereichLeistungSelectionDialog.Selection.Leistungsgruppe))
             {
-                switch (dialog.ShowDialog(owner))
-                {
-                    case System.Windows.Forms.DialogResult.OK:
-                        selectedLeistungsgruppe = dialog.CurrentLeistungsgruppe;
-                        // On OK, the Bereich number is read from CurrentBereich.
-                        selectedBereichsnummer = dialog.CurrentBereich.Nummer;
-                        return true;
-                    case System.Windows.Forms.DialogResult.No:
-                        selectedLeistungsgruppe = null;
-                        selectedBereichsnummer = 0;
-                        return true;
-                    default:
-                        selectedLeistungsgruppe = null;
-                        selectedBereichsnummer = 0;
-                        return false;
-                }
+                return ShowAndReadSelection<Leistungsgruppe>(owner, dialog, d => d.CurrentLeistungsgruppe, out selectedLeistungsgruppe, out selectedBereichsnummer);
             }
         }
     }
